Swipe recognition cannot be tuned. The shortest move that counts as a swipe is fixed at 0.2 world units, and the larger axis always wins, so a move almost exactly along a diagonal still snaps to a direction. On small pieces or zoomed views this gives false swipes, and diagonal drags pick a direction the player did not mean. Each swipe component should be able to set its own minimum swipe length and require one axis to clearly dominate, with near-diagonal moves reported as no swipe. These settings should be available in the inspector and adjustable at runtime. Today's defaults must stay as they are.

f_CheckGesture subtracts the start point from the end point and compares the length with a literal 0.2f. Anything shorter returns C_Enums.SwipeDirection.Zero. Anything longer is normalised and passed to f_GetDragDirection. That method compares the absolute x and y of the unit vector. If x is strictly larger the result is Right or Left. Otherwise it is Up or Down, which is why a tie goes vertical. Every subclass gets exactly this behaviour, with no way to change it short of overriding nothing, because neither method is virtual.

Two limits come from this. The 0.2 threshold is a world-space length, so what it means on screen depends on camera size and object scale. A component driving a small object may want a shorter or longer threshold than one driving a large table piece. The second limit is the axis decision: it has no dead zone at all. A drag at 44 degrees from horizontal counts as a clean Right, and one at 46 degrees counts as a clean Up. For a puzzle or placement mechanic, an ambiguous diagonal drag should rather be ignored than guessed.

I want two serialized fields on the base class: a minimum swipe distance defaulting to 0.2, and an axis dominance factor defaulting to 1. The dominance factor says how many times larger the main axis component must be than the other one. I prefer a ratio to an angle because f_GetDragDirection already works with the two absolute components. A ratio keeps the test to one multiplication with no trigonometry, and at 1 it reduces exactly to the present comparison. For reference, a factor r leaves a dead zone between atan(1/r) and atan(r) from the horizontal. For 1.5 that is roughly 33.7 to 56.3 degrees.

I also considered a virtual property or virtual method that subclasses override. That would force code changes to retune a single prefab. Serialized fields can be set per instance in the inspector. The defaults in a field initialiser mean existing scenes and prefabs, which have no stored value for the new fields, come up with 0.2 and 1, so nothing changes for them. A small public setter, f_SetSwipeSensitivity, covers the runtime case, such as a settings screen that changes sensitivity.

The old comment in f_CheckGesture notes that the threshold also keeps the division by dist from ever dividing by zero. Once the threshold is configurable, someone can type 0 in the inspector or pass 0 to the setter, and a zero-length delta would then divide by zero. So I clamp at the point of use with Mathf.Max against a small constant of 0.01 units. In the same way I clamp the dominance with Mathf.Max against 1, because values below 1 would let both axis tests pass or fail in odd ways. Clamping where the values are used, and not in an OnValidate, matters here: a subclass that defines its own OnValidate would probably hide a base one. The setter would also bypass OnValidate anyway. The stored values stay exactly as entered, and only their use is bounded.

The new decision in f_GetDragDirection takes a dominance d. If positiveX > positiveY * d the result is horizontal. Else if positiveY >= positiveX * d it is vertical. Otherwise it is Zero. For d equal to 1, the first test is the old one unchanged. When it fails, positiveX <= positiveY holds, so positiveY >= positiveX is always true and the result is vertical, exactly as before, ties included. With d above 1, a tie makes both tests fail and the result is Zero. That is the intended behaviour, and the tie comment has to say so.

Take the comment's own example, delta (0.3, 0.4). Under the present lines the length is 0.5, above 0.2, the dir is (0.6, 0.8), and the result is Up. Under the new lines with the defaults it is the same: 0.6 > 0.8 fails, 0.8 >= 0.6 passes, so Up. With the dominance set to 1.5, 0.6 > 1.2 fails and 0.8 >= 0.9 fails, so the result is Zero. A steeper delta of (0.1, 0.4) has a length of about 0.412 and a dir of about (0.243, 0.970). With dominance 1.5, 0.970 >= 0.364 passes, so it is still Up. With the minimum distance set to 0.5, the same delta falls below the threshold and returns Zero, where today it is Up.

Callers only ever see the existing enum values, because Zero already exists and callers must already handle it for short moves. No signature changes. f_CheckGesture and f_GetDragDirection keep their parameters, and f_CheckCollider and the conditions helpers are untouched. The file header comment says Zero means only short moves. I update it to mention near-diagonal moves and where the settings live. The threshold comment and the tie comment inside the methods also need rewording so they stay true.

A test should pin down the default case: with fresh fields, the (0.3, 0.4) delta gives Up, a pure diagonal gives Up, and a 0.19 move gives Zero. It should check that a dominance of 1.5 turns the diagonal and (0.3, 0.4) into Zero but keeps (0.1, 0.4) as Up and (0.4, -0.1) as Right. It should also check that f_SetSwipeSensitivity(0, 0.5) does not produce NaN for identical start and end points. That case should return Zero through the clamped threshold alone, before the dominance is ever used.

Beyond the header, the threshold and the axis test, nothing else in the class depends on these values. So the feature stays confined to the fields, the setter and the two gesture methods.

@@ -1,20 +1,44 @@
 /*
  * Supplies swipe and placement checks for subclasses. f_CheckGesture turns two points into one of
- * four directions, or Zero for short moves. f_CheckCollider looks for a tag at two points, and a
+ * four directions, or Zero for moves that are too short or too close to a diagonal. The shortest
+ * swipe and how strongly one axis has to dominate are set per component in the inspector or through
+ * f_SetSwipeSensitivity. f_CheckCollider looks for a tag at two points, and a
  * conditions array passes only when every entry is true.
  */
 using UnityEngine;
 
 public abstract class C_DirectionalSwipe : MonoBehaviour
 {
+    // Lowest threshold that is ever used, so the division in f_CheckGesture never divides by zero
+    // even if the minimum swipe distance is set to 0.
+    private const float c_MinAllowedSwipeDistance = 0.01f;
+
+    [Tooltip("A move shorter than this many world units counts as no swipe.")]
+    [SerializeField] private float minSwipeDistance = 0.2f;
+
+    [Tooltip("How many times larger the main axis has to be than the other one. 1 means the larger axis always wins; larger values turn near-diagonal moves into no swipe.")]
+    [SerializeField] private float axisDominance = 1f;
+
+    /// <summary>
+    /// Changes the swipe settings at runtime. Values below the allowed minimum distance or a
+    /// dominance below 1 are stored as given but clamped when a gesture is checked.
+    /// </summary>
+    public void f_SetSwipeSensitivity(float minDistance, float dominance)
+    {
+        minSwipeDistance = minDistance;
+        axisDominance = dominance;
+    }
+
     public C_Enums.SwipeDirection f_CheckGesture(Vector2 startPoint, Vector2 endPoint)
     {
         var delta = endPoint - startPoint;
         var dist = delta.magnitude;
 
-        // A move shorter than 0.2 world units counts as no swipe. This also keeps the division
+        // A move shorter than minSwipeDistance (0.2 world units by default) counts as no swipe.
+        // The threshold never drops below c_MinAllowedSwipeDistance, which keeps the division
         // below from ever dividing by zero.
-        if (dist < 0.2f)
+        var minDistance = Mathf.Max(minSwipeDistance, c_MinAllowedSwipeDistance);
+        if (dist < minDistance)
             return C_Enums.SwipeDirection.Zero;
 
         var dir = delta / dist;
@@ -26,16 +50,23 @@
     {
         var positiveX = Mathf.Abs(dragVector.x);
         var positiveY = Mathf.Abs(dragVector.y);
+        var dominance = Mathf.Max(axisDominance, 1f);
         C_Enums.SwipeDirection draggedDirection;
-        // The larger axis wins and a tie goes vertical. For example, delta (0.3, 0.4) has length
-        // 0.5 and dir (0.6, 0.8), so the result is Up.
-        if (positiveX > positiveY)
+        // An axis wins only if it is at least dominance times larger than the other one. With the
+        // default of 1 the larger axis wins and a tie goes vertical: delta (0.3, 0.4) has length
+        // 0.5 and dir (0.6, 0.8), so the result is Up. With 1.5 neither axis dominates that dir,
+        // and a tie never does, so the result is Zero.
+        if (positiveX > positiveY * dominance)
         {
             draggedDirection = dragVector.x > 0 ? C_Enums.SwipeDirection.Right : C_Enums.SwipeDirection.Left;
         }
+        else if (positiveY >= positiveX * dominance)
+        {
+            draggedDirection = dragVector.y > 0 ? C_Enums.SwipeDirection.Up : C_Enums.SwipeDirection.Down;
+        }
         else
         {
-            draggedDirection = dragVector.y > 0 ? C_Enums.SwipeDirection.Up : C_Enums.SwipeDirection.Down;
+            draggedDirection = C_Enums.SwipeDirection.Zero;
         }
 
         return draggedDirection;
